A caller that drives the SSPI exchange gets back a token and a status, and nothing else. The provider also says which context attributes it granted and when the context expires, but both answers are dropped. A caller therefore cannot tell which of the capabilities it asked for it received, or when to negotiate again. Let callers obtain both from each negotiation step, along with whether they are final, which requested attributes are missing, and the expiry as an ordinary local date when there is a usable one. Existing calls to NegotiateToken must keep working unchanged.

NegotiateToken acquires credentials when either handle is null and then hands the step to ContinueToken or CreateInitialToken, depending on whether inputToken has any bytes. What comes back is the token, plus the native status through the ref parameter. The two handles are replaced along the way, and that is all a caller ever learns about the context being built.

The provider says more than that. Both helpers end their call to InitializeSecurityContext with ref contextAttributes and ref expiry, so after each step the process already holds the granted attribute bits and the lifetime of the context. The lines that follow look only at status and at outputBuffer.cbBuffer. The two values go out of scope when the helper returns, and no later call in this exchange hands them over again.

That matters because contextRequirements is a request. A provider may succeed and still return fewer bits than were asked for. Suppose a caller passes 0x00000812 and the provider completes with status 0 and returns 0x00000802. Today the caller sees status 0 and a token or null, exactly as it would if all the bits had come back. With the change it can ask which requested bits are absent and get 0x00000010.

The information has to come from both helpers. An exchange can finish in its very first step, since CreateInitialToken accepts status 0 as well as 0x00090312, and it can equally finish in a later one. Reporting only from ContinueToken would leave a one-step exchange with nothing to show, so each helper takes the same extra ref parameter and fills it in the same way.

I carry the values in a small struct instead of adding several loose ref parameters. The signature is long already, and attributes, expiry and finality belong together because they describe the same step. A struct also gives the two small interpretations, missing bits and a readable date, a home next to the raw numbers. Querying the context afterwards through QueryContextAttributes is the other route the file suggests, but it would cost further native calls to recover what the negotiation has just delivered.

The present NegotiateToken signature has to stay, because code elsewhere probably calls it with exactly these arguments. I keep it as a thin method that creates a local struct, calls the fuller version and lets the struct go. It passes every argument straight through, so token, status, handles and exceptions come out as they do now. The NTLM wrapper also uses ReleaseHandles, EncryptData, DecryptData and the Get helpers from this class, and none of those need to change.

Timing within an exchange needs care. While the status is 0x00090312 the provider is still negotiating, and the bits it reports may differ from those of the last step. I record whether the step ended with status 0 in an IsFinal field, so that someone who keeps the struct but not the status can still judge it. Any other positive status leaves IsFinal false, which is the cautious reading of a code that says more work remains.

Failures need a defined result too. The fuller method resets the struct before it does anything else, including acquiring credentials, and the helpers assign it only after the negative-status check. If a step throws, a caller reusing one variable across steps finds zeros and false in it, not the previous step's answer. I prefer that to passing the struct's fields directly to the native call, which could leave half-written values behind after an error.

In CreateInitialToken the check for a negative status and the check for 0 or 0x00090312 form one if and else-if chain. The assignment belongs between them, so I end the first block and let the second condition stand as its own if. Since the first branch always throws, this changes nothing about which statuses copy a token: 0 and 0x00090312 still do, and any other success code still returns null, though its attributes are now reported.

ContinueToken is simpler, because its negative check already stands alone and the token copy follows it. The assignments go between the two. A final step with an empty output buffer still returns null, and this is precisely the case where the extra information is most useful: there is nothing to send, status is 0, and the caller now has the settled attributes in hand.

For missing bits the computation is the request with the returned attributes masked out. Bits that the provider grants without being asked do not appear, which is right, because the question is what the caller lacks. For a request of 0x00000812 and a return of 0x00010812 the answer is 0. I take the request as an argument and do not store it, so the struct holds only what the provider said and a caller can test one flag or the whole set.

The expiry arrives as a ulong that I read as a Windows file time, counted in 100-nanosecond units from the start of 1601. Providers are expected to give it in local time, so I add the ticks to a local 1601 date and do not run a UTC conversion over it, which would shift it by the zone offset. Whether each package in use follows that convention still has to be checked, and that is one reason the raw number stays available beside the converted one.

Not every value is a date. Zero means that none was given, and a context that never expires tends to carry a huge number such as 0x7FFFFFFFFFFFFFFF. Adding that to 1601 would make AddTicks throw, because the largest offset a DateTime can hold from there is 2650467743999999999. Both cases return null. An ordinary value converts directly: 864000000000 is one day, so it gives midnight on 2 January 1601, local kind. I would rather return null than DateTime.MaxValue, because a caller would have to know to treat that as special.

Tests can cover the struct without any provider: the missing-bit results above, a zero expiry, the one-day value, the exact upper limit and one tick past it. A negotiation test on Windows should check that the two forms of NegotiateToken agree on status for the same inputs, that IsFinal is true only on a step that ends with 0, and that a variable filled by one step is cleared when the next one throws. The comments on the class and on both helpers also need to mention the new output, so that they stay a complete account of what a step reports.

@@ -2,7 +2,8 @@
  * Drives an SSPI client authentication exchange and then protects messages with the resulting
  * context. NegotiateToken is the entry point: when either handle is null it first acquires
  * outbound credentials, then produces the first token from an empty input or the next token from
- * the peer's. It can add channel bindings read from a TLS context. The caller owns the credential
+ * the peer's. It can add channel bindings read from a TLS context, and it can report the context
+ * attributes and the expiry that the provider returned. The caller owns the credential
  * and context handles, which are passed by reference and replaced along the way, and FreeHandles
  * or ReleaseHandles end them. Once a context exists, EncryptData and DecryptData wrap and unwrap
  * messages, and the Get helpers read names, a session key and a string attribute from it.
@@ -29,6 +30,49 @@
 		/// </summary>
 		public const uint WrapNoEncryptFlag = 0x80000001;
 
+		/// <summary>
+		/// What the provider returned about the context in one step of NegotiateToken. All fields
+		/// are zero or false when the step threw.
+		/// </summary>
+		internal struct NegotiatedContextInfo {
+			/// <summary>
+			/// The context attributes as the native call returned them.
+			/// </summary>
+			public uint Attributes;
+
+			/// <summary>
+			/// The expiry as the native call returned it: 100-nanosecond units since the start of
+			/// 1601, in local time. 0 when the provider gave none.
+			/// </summary>
+			public ulong Expiry;
+
+			/// <summary>
+			/// True when the step ended with status 0. Until then the other values can still change
+			/// with the next step.
+			/// </summary>
+			public bool IsFinal;
+
+			/// <summary>
+			/// The bits of requested that the provider did not return, or 0 when it returned them
+			/// all. Bits it returned without being asked are ignored.
+			/// </summary>
+			public uint GetMissingAttributes(uint requested) {
+				return requested & ~Attributes;
+			}
+
+			/// <summary>
+			/// Expiry as a local date, or null when it is 0 or too large for a DateTime, as it is
+			/// for a context that never expires.
+			/// </summary>
+			public DateTime? GetExpiryTime() {
+				DateTime start = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Local);
+				if (Expiry == 0 || Expiry > (ulong)(DateTime.MaxValue.Ticks - start.Ticks))
+					return null;
+
+				return start.AddTicks((long)Expiry);
+			}
+		}
+
 
 		/// <summary>
 		/// Deletes whichever handles are present and leaves both as new empty SecHandle objects,
@@ -126,22 +170,36 @@
 		/// </summary>
 		internal static byte[] NegotiateToken(string package, string targetName, string user, string domain, string password, byte[] inputToken, bool useTargetName, ref SecHandle credentials, ref SecHandle context, ref SecHandle tlsContext, bool useChannelBindings, int contextRequirements, ref int status) {
 
+			NegotiatedContextInfo contextInfo = new NegotiatedContextInfo();
+			return NegotiateToken(package, targetName, user, domain, password, inputToken, useTargetName, ref credentials, ref context, ref tlsContext, useChannelBindings, contextRequirements, ref status, ref contextInfo);
+		}
+
+		/// <summary>
+		/// The same step, which also reports in contextInfo the attributes and the expiry that the
+		/// provider returned. contextInfo is cleared first, so a step that throws leaves nothing
+		/// from an earlier one in it.
+		/// </summary>
+		internal static byte[] NegotiateToken(string package, string targetName, string user, string domain, string password, byte[] inputToken, bool useTargetName, ref SecHandle credentials, ref SecHandle context, ref SecHandle tlsContext, bool useChannelBindings, int contextRequirements, ref int status, ref NegotiatedContextInfo contextInfo) {
+
+			contextInfo = new NegotiatedContextInfo();
+
 			if (credentials == null || context == null)
 				AcquireCredentials((useTargetName ? targetName : null), package, user, domain, password, useTargetName, ref credentials, ref context);
 
 			if (inputToken.Length != 0)
-				return ContinueToken(targetName, inputToken, useTargetName, ref credentials, ref context, ref tlsContext, useChannelBindings, (uint)contextRequirements, ref status);
+				return ContinueToken(targetName, inputToken, useTargetName, ref credentials, ref context, ref tlsContext, useChannelBindings, (uint)contextRequirements, ref status, ref contextInfo);
 			else
-				return CreateInitialToken(targetName, ref credentials, ref context, ref tlsContext, useChannelBindings, (uint)contextRequirements, ref status);
+				return CreateInitialToken(targetName, ref credentials, ref context, ref tlsContext, useChannelBindings, (uint)contextRequirements, ref status, ref contextInfo);
 		}
 
 		/// <summary>
 		/// Builds the first token. null is the existing context and context is the new one, so the
 		/// provider fills the empty handle AcquireCredentials created. Output goes into a
 		/// 16384-byte buffer. A negative status throws. The token is copied out only for status 0
-		/// or 0x00090312, so other success codes, and empty output, return null.
-		/// </summary>
-		private static unsafe byte[] CreateInitialToken(string targetName, ref SecHandle credentials, ref SecHandle context, ref SecHandle tlsContext, bool useChannelBindings, uint contextRequirements, ref int status)	{
+		/// or 0x00090312, so other success codes, and empty output, return null. contextInfo is
+		/// filled for every status that does not throw.
+		/// </summary>
+		private static unsafe byte[] CreateInitialToken(string targetName, ref SecHandle credentials, ref SecHandle context, ref SecHandle tlsContext, bool useChannelBindings, uint contextRequirements, ref int status, ref NegotiatedContextInfo contextInfo)	{
 			SecBufferDesc outputDesc, inputDesc;
 			SecBuffer outputBuffer, bindingsBuffer;
 
@@ -185,7 +243,14 @@
 
 					if (status < 0) {
 						throw new SystemException(String.Format("Could not initialize security context ({0:X8}): {1}", status, QosNativeMethods.GetLastErrorMessage()));
-					} else if (status == 0 || status == 0x00090312) //SEC_I_CONTINUE_NEEDED
+					}
+
+					// The exchange can already be complete here, so the first step reports too.
+					contextInfo.Attributes = contextAttributes;
+					contextInfo.Expiry = expiry;
+					contextInfo.IsFinal = status == 0;
+
+					if (status == 0 || status == 0x00090312) //SEC_I_CONTINUE_NEEDED
 					  {
 						if (outputBuffer.cbBuffer != 0) {
 							token = new byte[outputBuffer.cbBuffer];
@@ -377,9 +442,10 @@
 		/// <summary>
 		/// The next token of an exchange already started: inputToken (the peer's last token) goes in,
 		/// with the TLS channel bindings when asked for, and the context is updated in place. Returns
-		/// null when the provider has nothing more to send.
-		/// </summary>
-		private static unsafe byte[] ContinueToken(string targetName, byte[] inputToken, bool useTargetName, ref SecHandle credentials, ref SecHandle context, ref SecHandle tlsContext, bool useChannelBindings, uint contextRequirements, ref int status) {
+		/// null when the provider has nothing more to send. contextInfo is filled for every status
+		/// that does not throw.
+		/// </summary>
+		private static unsafe byte[] ContinueToken(string targetName, byte[] inputToken, bool useTargetName, ref SecHandle credentials, ref SecHandle context, ref SecHandle tlsContext, bool useChannelBindings, uint contextRequirements, ref int status, ref NegotiatedContextInfo contextInfo) {
 			SecBufferDesc outputDesc, inputDesc;
 			SecBuffer outputBuffer;
 			// Two input slots on the stack; the second counts only when channel bindings are
@@ -421,10 +487,13 @@
 				// same handle. targetName is passed only with useTargetName.
 				status = InitializeSecurityContext(credentials, context, useTargetName ? targetName : null, contextRequirements, 0, 0x00000010/*SECURITY_NATIVE_DREP*/, &inputDesc, 0, context, &outputDesc, ref contextAttributes, ref expiry);
 				// Only negative values throw; a positive status such as continue-needed stays in
-				// status for the caller.
+				// status for the caller, and contextInfo is then marked as not final.
 				if (status < 0) {
 					throw new SystemException(String.Format("Could not initialize security context ({0:X8}): {1}", status, QosNativeMethods.GetLastErrorMessage()));
 				}
+				contextInfo.Attributes = contextAttributes;
+				contextInfo.Expiry = expiry;
+				contextInfo.IsFinal = status == 0;
 				if (outputBuffer.cbBuffer != 0) {
 					token = new byte[outputBuffer.cbBuffer];
 					Array.Copy(buffer, 0, token, 0, token.Length);
